Several lookups in ConstantData fail without a trace. If the documents folder cannot be created, the exception is swallowed and the caller still gets a path. An ability, rarity or item type the class does not know gets an empty or stand-in sprite name or text, and nobody can tell that from a correct answer. We want these cases to show up as warnings in the Unity log, naming the value or folder and the cause, without flooding it when the same problem repeats. Everything returned to callers must stay exactly as it is today.

The most serious silence is in DocummentPath. The getter checks for the folder, tries to create it, and catches every Exception with an empty block. The path then goes back to the caller as though all were well. Whoever writes a file there next gets a missing-directory error some distance from the real cause, and the exception that explained it is already gone. The accompanying comment even admits that the folder may not exist when the caller uses it.

The sprite lookups have a milder form of the same problem. GetAbilityIconSpriteName returns string.Empty for an ability without a case, which most likely ends up as a blank icon. GetQualitySpriteName returns "equipicon_blue" for an unknown rarity, and its comment says that this is the frame Excellent uses too, so a bad value looks like a legitimate blue item. GetRareString simply falls out of its if chain with whatever text str held before. In all three a bad number, perhaps from table or server data, looks like an art or translation mistake.

I want the results to stay put and only the silence to go. Throwing from the default branches would be louder, but it would turn a wrong icon into a broken screen, and callers currently receive a string in those cases. Rethrowing from DocummentPath is wrong for the same reason: code that only needs the path text would start failing. So each fallback keeps its return value and gains a warning beside it. Warning level fits better than error, because the game carries on.

Repetition is the main design concern. A list that redraws may ask for the same sprite again and again, and DocummentPath retries the creation on every read, so a plain Debug.LogWarning at each place could bury the rest of the log. I route all of them through one small private helper that remembers the full text of each warning and drops repeats. Using the text as the key means there are no separate identifiers to maintain, and two different bad values still produce two warnings. The cost is that a folder failure with the same message, recurring later in the session, is not logged again; I accept that, since the first entry already names the cause.

Take a concrete case: an ordinary file called Documents sits where the folder should be. Today Directory.Exists gives false, CreateDirectory throws an IOException, the empty catch discards it, and the getter returns the path ending in "/Documents/". With the change the getter returns the same path, but the log holds a warning with that path, the exception type name and its message. A second read fails in the same way and returns the same path, and the log does not grow.

For the lookups, suppose the number 99 is cast to each enum and no member has that value. GetAbilityIconSpriteName returns an empty string before and after, and GetQualitySpriteName returns "equipicon_blue" before and after. The difference is one warning each, saying that there is no icon for ConstantAbility 99 and no frame for ConstantItemRare 99. Concatenating the enum prints its name when it has one and the number otherwise, so a member somebody adds to the enum but forgets here is reported by name.

GetSignFrameIconSpriteName needs a different test. Its default branch is the normal route for every item type without a special icon, so warning on all of them would report healthy data. Only a value that the enum does not define is suspicious, and Enum.IsDefined answers exactly that. It is a fairly slow call, but it runs only on the default branch, and I consider that acceptable for an icon lookup. Similarly, GetRareString must not complain about Normal, which matches none of its conditions and rightly keeps the default text; the extra condition excludes it explicitly.

Order inside the helper matters. A log callback elsewhere in the game might write to a file under DocummentPath, which would read the getter again while the warning is still being delivered. If the text were stored only after logging, that nested read would warn again and could recurse. Adding it to the set first means the nested call finds it already there and returns. The set has no locking; these members are probably used from the main thread only, and the getter already depends on Application.persistentDataPath.

Two comments become false and have to move with the code. The header says the helpers share no state, yet they now share the set of reported warnings, so it should say so. The note under the catch says the exception is dropped because the block is empty; it should say that the failure is logged and the path is returned regardless. No public name or signature needs to change.

A test should pin the return values first: empty string, blue frame and generic material icon for undefined values, and the same default text for an unknown rarity as for Normal. Then it should count warnings: one for the first unknown value, none for its repeat, another for a different value. It should also confirm silence for Normal in GetRareString and for a defined item type that takes the generic icon. Since the set is static and lives as long as the class, each test needs its own undefined number to avoid depending on order.

@@ -6,7 +6,8 @@
  * any non-const member of the class is used. Those static fields can be reassigned at runtime. A
  * few stateless helpers turn enum values into sprite names or localized text, wrap text in color
  * tags, pass device details through from SimpleFramework.AppConst and create the documents folder
- * on demand. The helpers share no state and can be called in any order.
+ * on demand. The helpers can be called in any order. The only state they share is the set of
+ * warnings already written to the log, which keeps a repeated problem from being logged again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1042,12 +1043,13 @@
 					System.IO.Directory.CreateDirectory(path);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				WarnOnce("Could not create the documents folder '" + path + "': "
+					+ e.GetType().Name + ": " + e.Message);
 			}
-			// Because the catch above is empty, any exception while creating the folder is dropped
-			// and the path is still returned. The folder may therefore not exist when the caller
-			// uses it.
+			// A failure to create the folder is logged but not passed on, and the path is still
+			// returned. The folder may therefore not exist when the caller uses it.
 			return path;
 		}
 	}
@@ -1100,8 +1102,11 @@
 		case ConstantAbility.Spd: //速度
 			return "secondary_attribute_06";
 		// Any ability without a case returns an empty string, so the caller receives an empty
-		// sprite name rather than an exception.
+		// sprite name rather than an exception. The warning tells this apart from a missing
+		// sprite in the atlas.
 		default:
+			WarnOnce("No ability icon for ConstantAbility " + abilityType
+				+ ", returning an empty sprite name.");
 			return string.Empty;
 		}
 	}
@@ -1124,8 +1129,11 @@
 			return "equipicon_purple";
 		case ConstantItemRare.Legend:
 			return "equipicon_orange";
-		// Unknown rarities fall back to the blue frame, the same one Excellent uses.
+		// Unknown rarities fall back to the blue frame, the same one Excellent uses. On screen the
+		// two look alike, so the fallback is logged.
 		default:
+			WarnOnce("No quality frame for ConstantItemRare " + rare
+				+ ", using the blue frame.");
 			return "equipicon_blue";
 		}
 	}
@@ -1154,8 +1162,13 @@
 		case ConstantItemType.Equipment_Upgrade_Material:
 			return "materialicon_sucai";
 		// Every other item type, including values added to the enum later, gets the generic
-		// "materialicon_qita" icon.
+		// "materialicon_qita" icon. That is normal for defined types, so only a value the enum
+		// does not define is logged.
 		default:
+			if (!Enum.IsDefined(typeof(ConstantItemType), itemType)) {
+				WarnOnce("Undefined ConstantItemType " + itemType
+					+ ", using the generic material icon.");
+			}
 			return "materialicon_qita"; //其他
 		}
 	}
@@ -1180,11 +1193,35 @@
 			str = LocalizationManager.GetInstance().GetString("${UI_EQU_51}");
 		} else if (rare == ConstantItemRare.Legend) {
 			str = LocalizationManager.GetInstance().GetString("${UI_EQU_52}");
+		} else if (rare != ConstantItemRare.Normal) {
+			// Normal keeps the default text on purpose. Anything else that gets here is unknown.
+			WarnOnce("No rarity text for ConstantItemRare " + rare
+				+ ", using the default text.");
 		}
 
 		// The returned string is whatever the localization manager gave back for the last key
 		// looked up.
 		return str;
+	}
+
+	/// <summary>
+	/// Warnings already written by WarnOnce, compared by their full text.
+	/// </summary>
+	private static HashSet<string> reportedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning to the Unity log the first time its exact text is seen and drops every
+	/// repeat, because the same sprite or folder may be asked for many times.
+	/// </summary>
+	/// <param name="message">What went wrong, including the value or path concerned</param>
+	private static void WarnOnce(string message)
+	{
+		// The text is stored before it is logged, so a log callback that runs into the same
+		// problem does not cause the same warning again.
+		if (!reportedWarnings.Add(message)) {
+			return;
+		}
+		Debug.LogWarning("[ConstantData] " + message);
 	}
 	#endregion
 	#region 新版界面Layer使用数额
